The accessible object for a cell's text does not reliably describe the cell it stands for. Its text is fixed when the object is created, so a screen reader that holds on to it keeps reading the old text after the grid changes the cell, and after a write it repeats what was assigned rather than what the cell kept. Its state also always carries the flag meant for a default button, even on plain editable text. Clients should always get the cell's current text, and a state that says read-only when that is true and nothing otherwise. Writes to read-only cells must still be ignored.

CellTextAccessible stands between an accessibility client and one grid cell, so the only thing it has to get right is that its answers match the cell. Today two of them do not. The constructor copies the result of cell.GetValue() into a private field, and the Value getter returns that field for the rest of the object's life. The comment on the field says openly that changes made directly to the cell are not seen. GetState, by contrast, asks parent.IsReadOnly on every read, so one object mixes a live flag with frozen text.

An example shows the effect. Suppose the cell holds "12" when the object is built, and the grid then changes the cell to "15". Value still returns "12", and nothing short of an assignment through this same object ever alters that. With the getter going straight to parent.GetValue(), the same read gives "15". TableGridCellAccessibleObject creates a fresh instance with new CellTextAccessible(Cell, cellIndex), which hides the problem for a client that asks for the child again each time, but a client is free to keep the reference it was given, and then it reads stale text.

The write path has a subtler form of the same fault. The setter stores the incoming string in the field first and then calls parent.SetValue. If the cell trims, reformats or refuses the text, the field still holds what was assigned. Assign " 7 " to a cell that stores "7" and the present getter answers " 7 ", while a live getter answers "7". Whether any cell implementation actually does this has to be checked, but the accessible object should not depend on the answer. The same ordering means that if SetValue throws, the field already holds text the cell never accepted; without the field there is nothing left to disagree.

I considered keeping the field and refreshing it, either through a method the grid would call or by reloading it after SetValue. The first needs every place that changes a cell to know about its accessible objects, and the second only covers writes made through this object. The cell already offers GetValue, and GetState already shows the pattern of asking the cell on each read, so dropping the copy is both the smaller and the more dependable design. With no field there is no second source of truth to keep in step.

The state has its own error. GetState starts from AccessibleStates.Default, which reads like a neutral starting value but is a real flag, 0x100, marking the default button or menu item. An editable cell's text therefore reports 0x100, and a read-only one reports 0x140, that is Default together with ReadOnly. The neutral value is AccessibleStates.None. After the change an editable cell gives 0 and a read-only one gives 0x40, so a client no longer has grounds to announce ordinary text as a default control. With only two outcomes left, a conditional expression says this more plainly than a local variable that gathers flags, and I note in the doc comment why Default is not used so that it does not creep back in.

I treat the text and the state as one piece of work because they are the same failure seen through two properties: the client is told something about the cell that is not so. The public shape does not move. The constructor keeps its two parameters, Value stays readable and writable, and GetState stays public with the same return type, so the existing construction compiles as it is.

Some behaviour does shift with the timing. Constructing the object no longer calls GetValue, so any cost or exception from that call now appears when a client reads Value, and it recurs with each read. That should be acceptable, since the constructor already relies on GetValue being callable at an arbitrary moment, though an implementation that formats heavily would be worth a look. A null from GetValue passes through as null, just as it does through the field today.

The read-only rule must survive intact. The setter still checks parent.IsReadOnly before doing anything, so an assignment to a read-only cell never reaches SetValue, and a following read returns the cell's own text. The comments that speak of a cache or a copy become false, including the header at the top, so they have to be reworded along with the code.

A test needs only a small fake cell with a settable text and flag. It should pin that Value follows a change made on the fake after construction, that an assignment returns what the fake chose to store, and that an assignment while read-only makes no SetValue call. For the state it should compare for equality with None and with ReadOnly, since a check that merely looks for the ReadOnly bit would pass on today's wrong result, and it should flip the flag on one instance to show that the state follows.

@@ -1,8 +1,8 @@
 /*
- * Exposes one cell's text to accessibility clients as a Text-role object. The text is copied from
- * the cell when the object is constructed. Setting Value updates that copy and writes it back
+ * Exposes one cell's text to accessibility clients as a Text-role object. The object keeps no text
+ * of its own: reading Value asks the cell each time, and setting it hands the text to the cell
  * through SetValue, but only while the cell is not read-only. Name is the index as invariant
- * digits, and State adds ReadOnly from the cell's flag.
+ * digits. State is ReadOnly when the cell's flag is set and None otherwise.
  */
 using System.Drawing;
 using System.Globalization;
@@ -13,14 +13,15 @@
     /// <summary>
     /// Display the text belongs to one of the cell owned by table grid control
     /// </summary>
+    /// <remarks>
+    /// Accessibility clients may hold on to an instance while the grid goes on changing the cell.
+    /// Text and state are therefore always taken from the cell at the moment they are asked for,
+    /// and must not be stored here.
+    /// </remarks>
     public class CellTextAccessible : AccessibleObject
     {
         private readonly int index;
         private readonly IAccessibleTableGridRowCell parent;
-        /// <summary>
-        /// Snapshot taken in the constructor; changes made directly to the cell are not seen here.
-        /// </summary>
-        private string value;
 
         /// <summary>The constructor</summary>
         /// <param name="cell">The cell which owns the text</param>
@@ -29,7 +30,6 @@
         {
             this.parent = cell;
             this.index = index;
-            this.value = cell.GetValue();
         }
 
         #region IAccessible Members
@@ -40,17 +40,19 @@
 
         public string AccessibleName => this.GetName();
 
+        /// <summary>
+        /// The current text of the cell. After an assignment the getter returns what the cell
+        /// holds, which need not be the assigned text if the cell adjusts or refuses it.
+        /// </summary>
         public override string Value
         {
-            get => this.value;
+            get => this.parent.GetValue();
             set
             {
-                // On a read-only cell the assignment is dropped, leaving both the cache and the
-                // cell unchanged.
+                // On a read-only cell the assignment is dropped and the cell keeps its text.
                 if (!this.parent.IsReadOnly)
                 {
-                    this.value = value;
-                    this.parent.SetValue(this.value);
+                    this.parent.SetValue(value);
                 }
             }
         }
@@ -71,15 +73,17 @@
             return this.index.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reports ReadOnly for a read-only cell and None for an editable one.
+        /// </summary>
+        /// <remarks>
+        /// AccessibleStates.Default is not a neutral value: it marks the default button or menu
+        /// item, so it has no place on a cell's text.
+        /// </remarks>
         public AccessibleStates GetState()
         {
-            AccessibleStates states = AccessibleStates.Default;
             // Checked on each read, so the state follows the cell's current flag.
-            if (this.parent.IsReadOnly)
-            {
-                states |= AccessibleStates.ReadOnly;
-            }
-            return states;
+            return this.parent.IsReadOnly ? AccessibleStates.ReadOnly : AccessibleStates.None;
         }
 
         #endregion Helper methods
